A presenter that this hub page hands out after Initialize has already run never receives the navigation link names. Only presenters that existed when Initialize ran get them, so a presenter created later shows no links to the OTP sub-pages until the next reload. Every presenter should carry the current link names from the moment it is created, once the names have been built.

Today the link names reach presenters only through the SetLinks loop at the end of Initialize. That loop walks _pagePresenters and pushes the freshly built _links array to each entry. GetPresenter creates a PagePresenter, wires its release handler and adds it to _pagePresenters, but it never calls SetLinks. A presenter requested after Initialize therefore sits in the list with no names. Nothing pushes to it until Initialize runs again. The framework probably asks for a presenter whenever the page is shown, for example when the generator page switches back to "OtpMain". So the late case is likely the common one. The comments on _pagePresenters and GetPresenter suggest SetLinks is the only way names arrive.

The fix is for GetPresenter to push the current names to the new presenter right away. The catch is the time before Initialize. At that point _links is a ten-slot array of nulls, and handing nulls to a presenter as if they were real names is wrong. I will add a private flag, _linksBuilt, that Initialize sets just before its SetLinks loop. GetPresenter calls SetLinks only when the flag is true. I considered using _presenters.Count > 0 as the signal. It fails when Initialize finds none of Otp, OtpImport or OtpGenerator: the names were built, just empty, and a new presenter should still get that empty set. I call SetLinks through an IPagePresenter cast. That matches how the Initialize loop reaches presenters, and it still works if PagePresenter implements the method explicitly.

Example with pages Otp and OtpGenerator present and no OtpImport. Initialize leaves _links holding the two names in slots 0 and 1 and nulls after them. Under the present lines, a presenter obtained from GetPresenter after that gets no SetLinks call and shows no links. Under the new lines, it receives that same array at once. If GetPresenter is called before any Initialize, _linksBuilt is false and no call is made, exactly as today. That presenter then gets its names from the Initialize loop as before.

On a reload, Initialize replaces _links with a fresh array and the loop pushes it to every live presenter, including those created after the first load. Released presenters still leave the list through their OnRelease handler, so they are not touched. Setting the flag on every Initialize is harmless. Once set, it never needs to be cleared, because _links always holds the latest built names after that. I need to update the comments on _pagePresenters and GetPresenter, since they describe Initialize as the only place names are delivered.

A test should pin down three things. A presenter created after Initialize receives a SetLinks call carrying the current names. A presenter created before any Initialize receives none until Initialize runs. After a second Initialize, both kinds of presenter receive the rebuilt array.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// Holds the presenters created by GetPresenter for this page. Each one removes itself on
-        /// release, and each receives the link names in Initialize.
+        /// release. Each receives the current link names when it is created, if Initialize has
+        /// already run, and again whenever Initialize rebuilds them.
         /// </summary>
         List<IPagePresenter> _pagePresenters;
+        /// <summary>
+        /// Tells whether Initialize has built _links yet. Until then there are no names to hand
+        /// to a new presenter.
+        /// </summary>
+        bool _linksBuilt;
         /// <summary>
         /// Holds up to ten link names. Index n names the page whose presenter sits at
         /// _presenters[n].
@@ -98,7 +104,9 @@
         }
         /// <summary>
         /// Each presenter wraps this page and drops out of _pagePresenters when released, so
-        /// SetLinks in Initialize reaches only presenters that are still live.
+        /// SetLinks in Initialize reaches only presenters that are still live. A presenter created
+        /// after Initialize gets the current link names right away, because Initialize will not
+        /// push them again until the next reload.
         /// </summary>
         public PagePresenter GetPresenter()
         {
@@ -109,6 +117,10 @@
                 _pagePresenters.Remove(target);
             };
             _pagePresenters.Add(pp);
+            if (_linksBuilt)
+            {
+                ((IPagePresenter)pp).SetLinks(_links);
+            }
             return pp;
         }
         /// <summary>
@@ -135,6 +147,8 @@
             AddPage(ds, "OtpGenerator", ref i);
             // Presenters already shown for this page get the rebuilt names. Without this, they
             // would keep the old array.
+            // From now on GetPresenter hands the current names to each new presenter.
+            _linksBuilt = true;
             foreach (IPagePresenter ip in _pagePresenters)
             {
                 ip.SetLinks(_links);
